Changing the source of an element connection after destinations have been added leaves the connection inconsistent. The existing destinations keep pointing at the old source element. The old source stays marked as connected, and the new one is not marked until another destination is added. Today the only safe order is to set the source first and add destinations afterwards.

Replacing the source, or clearing it, should bring everything into line: destinations follow the new source, and the connected flags of the old and new source reflect reality. Connections can then be rewired without being torn down and rebuilt.

Today `SetSourceElementReference` does nothing but `SetProperty(ref source, sourceElement, nameof(Source))`. The comment above it admits the gap: destinations added earlier keep the old `SourceElementReference`, no connection flags change, and callers must set the source before adding destinations. The one caller in the program, `VpuPortConnection`, creates the element connection, sets the source at once and only then adds destinations. It works because of that ordering, not because the class keeps its own state consistent.

Here is the broken case. Take source A with destinations D1 and D2, both added while A was the source. D1 and D2 then have `SourceElementReference` A and `IsConnected` true, and A has `IsConnected` true. If the source is now set to B, nothing else moves. D1 and D2 still refer to A, A still reports connected, and B keeps whatever flag it had, probably false. Removing D1 later sets `source.IsConnected = destinations.Count > 0` on B, so B becomes true. Removing D2 sets B to false. A is never reset and stays connected to nothing.

I want replacing the source to bring the element links into the same state they would have had if the new source had been set from the start. That means three things. Every destination in the list gets its `SourceElementReference` pointed at the new source. The old source loses its connected flag. The new source is connected exactly when destinations exist. With the example above, setting B then gives D1 and D2 referring to B, A with `IsConnected` false, and B with `IsConnected` true. Removing both destinations then leaves B false, and A is already clean.

The old source is reset only when there are destinations. If the list is empty, this connection never set A's flag through a destination, and I do not want to touch a flag that something else may have set. For the same reason, nothing beyond the plain property change happens when the new source is the same reference as the old one. I capture the previous source before calling `SetProperty` and compare afterwards, rather than returning early. That way `SetProperty` is still called exactly as today and any change notification it raises is unchanged.

Clearing the source by passing null should also be consistent. The destinations stay in the list, because removing them is a separate decision. Their `SourceElementReference` becomes null and their `IsConnected` becomes false, since they no longer have anything to read from. When a source is set again, the same loop points them back at it and marks them connected. This makes `IsConnected` on a destination mean "has a source" after every change of the source.

Allowing a null source while destinations remain means `RemoveDestinationElementReference` can no longer write `source.IsConnected` blindly. I move the rule "the source is connected while at least one destination exists" into a small private helper that skips a null source. Both the removal path and the new source-replacement path use it, so the rule lives in one place. `AddDestinationElementReference` keeps its direct `source.IsConnected = true`. Its behaviour with a null source, throwing after the element has been added, is existing behaviour that this task does not ask me to change.

I considered leaving the method alone and adding a separate "rewire" operation, but that keeps the trap in the public setter. The current comment exists only to warn about that trap, so making the setter do the right thing is the smaller and safer option. For the existing caller nothing changes. The source is set while the destination list is empty, so the new code only calls `SetProperty` and returns.

Enumerating `destinations` while updating the elements is safe. The loop only sets properties on the elements and never adds to or removes from the collection, so no `ToList` copy is needed as in `RemoveAllDestinationPortReferences`. The file header comment and the comment above the setter both describe the old limitation, and I update them to describe the new behaviour. The `InitialValue` comment, that it throws while no source is set, remains true.

A test should pin down several cases. After adding D1 and D2 under A and switching to B, both destinations refer to B, A's flag is false and B's is true. Setting the same source again changes no flags. Setting null leaves both destinations in `Destinations` with a null reference and `IsConnected` false, and resets A. Removing a destination while the source is null does not throw and clears that destination. Setting a source with no destinations leaves every flag untouched.

@@ -3,6 +3,8 @@
  * elements, keeping the elements' own link state in step. Adding a destination records it, points
  * its SourceElementReference at the current source and marks both ends connected. Removing a
  * destination undoes this for it and leaves the source connected only while destinations remain.
+ * Replacing the source re-points the destinations already added and moves the connected state
+ * from the old source to the new one; clearing it detaches the destinations but keeps them listed.
  * The port-based overloads resolve a scalar port to its one element, or a vectorial port to the
  * element at an index, then call the element methods.
  */
@@ -75,10 +77,30 @@
 
         public void SetSourceElementReference(IVpuPortDataElement sourceElement)
         {
-            // Only replaces the source: destinations added earlier keep the old
-            // SourceElementReference, and no connection flags change, so set the source before
-            // adding destinations.
+            // The source may be set or replaced at any time: destinations added earlier are
+            // re-pointed at the new source and the connected state moves from the old source to
+            // the new one. A null source detaches the destinations but keeps them in the list.
+            IVpuPortDataElement previousSource = source;
             SetProperty(ref source, sourceElement, nameof(Source));
+
+            // Without destinations this connection never marked a source, so no flags change.
+            if (ReferenceEquals(previousSource, source) || destinations.Count == 0)
+            {
+                return;
+            }
+
+            if (previousSource != null)
+            {
+                previousSource.IsConnected = false;
+            }
+
+            foreach (IVpuPortDataElement destinationElement in destinations)
+            {
+                destinationElement.SourceElementReference = source;
+                destinationElement.IsConnected = source != null;
+            }
+
+            UpdateSourceConnectionState();
         }
 
         public void AddDestinationPortReference(IScalarVpuPort vpuPort)
@@ -128,7 +150,16 @@
                 destinationElement.SourceElementReference = null;
                 destinationElement.IsConnected = false;
                 // With two destinations, removing one leaves a count of 1 and the source stays
-                // connected; removing the last sets it to false.
+                // connected; removing the last sets it to false. A cleared source is skipped.
+                UpdateSourceConnectionState();
+            }
+        }
+
+        private void UpdateSourceConnectionState()
+        {
+            // The source counts as connected while at least one destination refers to it.
+            if (source != null)
+            {
                 source.IsConnected = destinations.Count > 0;
             }
         }
